The voice training test checks a wrong word only once, during the lesson, where the right word does not always succeed either. A single refusal may therefore be luck. On the main screen no wrong word is tried after training, so a pet that answers to anything would pass. Please make the test show that the word itself decides. In training, a wrong word must be refused time after time, with no training request sent and the count unchanged. From the main screen, a wrong word must never call the pet, while the trained word still does. Keep every existing check.

The voice test teaches the call lesson the word "Rex", raises its count to 2, then switches the heard word to "Max" and speaks once. It expects the SOUND_TRAIN_FAIL note and a count still at 2. After leaving the training panel it switches back to "Rex" and presses the main screen's voice button up to 20 times, until ThinkUI.type is ThinkType.Know. So the right word is covered in both places, and a wrong one in training alone, with a single try.

A single try is weak because success here is partly chance. The loop that waits for the first "101" request allows up to 20 attempts with the correct word, and the comment on the main screen part says the pet knows the word as often as its training allows. A refusal therefore has two possible causes, the wrong word or an unlucky try, and the test cannot tell them apart. The main screen part has a second gap: if ThinkUI.type is already Know when that loop is reached, its body never runs and the final assertion passes without a word being spoken.

Suppose the comparison of words broke, and the pet accepted any word on half of its tries. Today the lone "Max" would be refused half the time, and that part of the test would pass on those runs. With 21 attempts at "Max", all of them would have to fail by chance, which is about one in two million at that rate. The half is only my example figure, but the reasoning holds for any reasonable success rate.

For the main screen, take a pet that reacts to every word. At present "Rex" brings Know and the test is satisfied, although "Max" would have done the same. I want 20 presses with "Max" first, checking after each one that the type is not Know, and only then the existing loop with "Rex". Twenty matches the limit given to the right word, so the wrong word gets as many chances as the right one. This also closes the stale state gap: a Know left over from training fails the first of those checks unless the unknown word itself resets it. I expect the game does reset it, or never leaves Know behind there, but that still has to be checked against the think bubble's code.

The word currently travels through an environment variable set some lines away from the speaking, which becomes hard to follow once two words alternate. I prefer the spoken word to be an argument of Say, with a matching helper for the main screen button, so each call states what is heard. A default of "Rex" would save a few changes, but it would hide the very thing the test is about. The helpers keep the same timing, 10 frames held and 2 after release. The assignment at the start of the test stays, because the volume bar check presses the button directly with its own frame counts.

In training I also want the request count pinned, not only the local one. The loop that repeats until a "101" request appears implies that a failed attempt sends none, so a wrong word should leave that number where it was. I compare with the number taken just before the first "Max" instead of a fixed 1, because a request may be logged slightly late and the waiting loop could then send another. A pause of 30 frames after the last wrong word gives a late request time to show up before the comparison.

The order of checks matters for the note. The SOUND_TRAIN_FAIL check stays directly after the first "Max", as now, and the repeats follow it, so the existing check does not depend on how notes behave when many arrive in quick succession. The check that the count is still 2 moves behind the repeats and so covers all 21 attempts.

The cost is some 500 extra frames, which is modest next to the waits a training test needs anyway. The comment above the test says only that another word fails and that the voice button calls the pet with the word, so it should now state that no other word does either. The final checks, that the type is Know and that the current pet is the trained one, remain as they are.

@@ -152,9 +152,20 @@
         GameRun.Frames(10);
     }
 
-    // The training panel's sound button held for a third of a second, then released.
-    private static void Say()
-    {
+    // MainUI's voice button held for a third of a second, then released: the word is heard.
+    private static void Call(string word)
+    {
+        Environment.SetEnvironmentVariable("GAME_MIC_WORD", word);
+        MainUI.i.OnClickAudio();
+        GameRun.Frames(10);
+        MainUI.i.OnReleaseSoundOpen();
+        GameRun.Frames(2);
+    }
+
+    // The training panel's sound button held as long, then released: the word is heard.
+    private static void Say(string word)
+    {
+        Environment.SetEnvironmentVariable("GAME_MIC_WORD", word);
         PracticeUI.i.trainUI.OnClickBtns(PracticeUI.i.trainUI.soundOpen);
         GameRun.Frames(10);
         PracticeUI.i.trainUI.OnReleaseSoundOpen();
@@ -162,8 +173,8 @@
     }
 
     // The speak bars follow the recording's volume; the call lesson takes the word said twice as
-    // its key (pets cmd 100), the same word adds to its count (pets cmd 101), another word fails;
-    // then MainUI's voice button with the word calls the pet.
+    // its key (pets cmd 100), the same word adds to its count (pets cmd 101), another word fails
+    // each time; then MainUI's voice button calls the pet with the word, and with no other.
     [Fact]
     public void TheVoiceTrainsTheCallAndCallsThePet()
     {
@@ -191,9 +202,9 @@
             PracticeData call = PracticeUI.i.trainUI.GetTrainPracticeData();
             Assert.Equal("10001", call.cfgData.id);
             int mark = GameRun.Log.Length;
-            Say();
+            Say("Rex");
             Assert.True(Contests.Noted(LocalLang.FIRST_RECORD_SOUND));
-            Say();
+            Say("Rex");
             Assert.True(GameRun.Until(() => call.soundKey == "Rex"));
             Assert.Equal(1, Home.Sent(mark, "pets", "100"));
             // The recording kept as the lesson's voice.
@@ -201,24 +212,34 @@
 
             for (int n = 0; n < 20 && Home.Sent(mark, "pets", "101") == 0; n++)
             {
-                Say();
+                Say("Rex");
             }
             Assert.True(GameRun.Until(() => call.soundTrain == 2));
 
-            Environment.SetEnvironmentVariable("GAME_MIC_WORD", "Max");
-            Say();
+            // Another word fails each time, not by the luck of one try, and no request is sent.
+            int trained = Home.Sent(mark, "pets", "101");
+            Say("Max");
             Assert.True(Contests.Noted(LocalLang.SOUND_TRAIN_FAIL));
+            for (int n = 0; n < 20; n++)
+            {
+                Say("Max");
+            }
+            GameRun.Frames(30);
+            Assert.Equal(trained, Home.Sent(mark, "pets", "101"));
             Assert.Equal(2, call.soundTrain);
             PracticeUI.i.trainUI.OnClickBtns(PracticeUI.i.trainUI.btnBack);
 
+            // Another word from MainUI calls no pet, in as many tries as the call word gets.
+            for (int n = 0; n < 20; n++)
+            {
+                Call("Max");
+                Assert.NotEqual(ThinkType.Know, ThinkUI.type);
+            }
+
             // The call word from MainUI: the pet knows it (as often as its training allows).
-            Environment.SetEnvironmentVariable("GAME_MIC_WORD", "Rex");
             for (int n = 0; n < 20 && ThinkUI.type != ThinkType.Know; n++)
             {
-                MainUI.i.OnClickAudio();
-                GameRun.Frames(10);
-                MainUI.i.OnReleaseSoundOpen();
-                GameRun.Frames(2);
+                Call("Rex");
             }
             Assert.Equal(ThinkType.Know, ThinkUI.type);
             Assert.Same(pet, PetAICtrl.i.CurrPetAI);
